A stored list grows with every new entry, so anyone wanting a short most-recent-first list must trim it themselves. Let a list optionally be given a maximum size of at least one, with adding or updating dropping entries off the end. Lists without a maximum stay unlimited.

AddOrUpdateAsync puts the given entry first, follows it with every stored entry not equal to it, and writes the result back. Nothing bounds that result: each entry that is not already stored makes the list one longer, and the whole list is rewritten each time. The constructor takes only a key, so an owner cannot express a bound. The recents list in the profile manager wants exactly this: it reads the list, does its own Concat and Where, applies Take(MaxRecents) and stores the result through SetAllAsync, repeating the ordering logic that AddOrUpdateAsync already has.

I make the limit an optional constructor argument, not a parameter of AddOrUpdateAsync, because it is a property of the list and should not vary from one call to the next. It is a nullable int defaulting to null, so existing constructions with just a key still compile and stay unbounded, which matters for the sync entries, where silently dropping one would probably lose pending work. The cut belongs after the new order is built: the new entry is at the front by then, so it always survives, and what falls off is the tail, which holds the least recently touched entries when the list is built through this method.

Take stored entries [A, B, C] and add D. Today the result is [D, A, B, C], and without a limit it remains so. With a limit of 3 it becomes [D, A, B]. Updating C under the same limit gives [C', A, B], as it does today, because the old C is filtered out before the cut and nothing is lost needlessly.

A limit of zero or less would discard even the entry just added while the method still returns true, so the constructor rejects it with ArgumentOutOfRangeException; null passes that comparison. SetAllAsync does not apply the limit, and the property's comment says so. A list that is already too long shrinks on its next add or update. Tests should pin down the cut at the limit, an update in a full list, the unlimited default, and the rejection of 0 alongside acceptance of 1.

@@ -20,9 +20,21 @@
         /// </summary>
         private string Key { get; }
 
-        public DatabaseListManager(string key)
+        /// <summary>
+        /// Largest number of entries AddOrUpdateAsync keeps, or null for no limit. SetAllAsync does
+        /// not apply it.
+        /// </summary>
+        private int? MaxEntries { get; }
+
+        public DatabaseListManager(string key, int? maxEntries = null)
         {
             Key = key ?? throw new ArgumentNullException(nameof(key));
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            MaxEntries = maxEntries;
         }
 
         public Task SetAllAsync(List<T> entries)
@@ -78,6 +90,11 @@
             // is therefore ordered most recently added or updated first; for example, updating B
             // in [A, B, C] gives [B', A, C]. The method always returns true.
             entries = new List<T> { entry }.Concat(entries.Where(x => !x.Equals(entry))).ToList();
+            if (MaxEntries.HasValue)
+            {
+                // The new entry is first, so only entries at the end of the list are dropped.
+                entries = entries.Take(MaxEntries.Value).ToList();
+            }
 
             await ServiceLocatorCore.CacheService.SecureCache.InsertObject(Key, entries);
             return true;
